Adding event triggers to clips can fail halfway. If fewer trigger time fractions are supplied than clips, or the event or one of the clips is null, the command throws partway through its loop. By then it has already created triggers and attached them to clips, so those triggers stay in the file. Fractions outside 0 to 1 also put a trigger's time before the clip starts or after it ends. The command should do nothing at all when its arguments are unusable, and it should keep every trigger time within its clip's duration.

hkAddTriggerToClipsCommand takes a list of clips, an event and a list of time fractions. Execute returns early only when the clip list is null or empty. It takes the parent file from the first clip and then walks the clips with a foreach and a separate counter. For each clip it creates an hkEventTrigger through hkDataStore.CreateObject, adds it to the clip's ClipEventTriggers, adds the event to the trigger, and sets trigger.Time to the fraction at the counter times the clip's Duration.

The weakness is that each iteration mutates the file before it reaches the inputs that can fail. The trigger is created and attached before the event is dereferenced. The fraction list is indexed only on the last statement of the iteration. Suppose there are two clips and only the fraction list [0.25]. The first clip gets a correct trigger. In the second iteration a trigger is created, attached to the second clip and given the event, and then m_triggerTimeFractions[1] throws ArgumentOutOfRangeException. The second clip keeps a trigger whose time was never set. A null m_event is worse. The first trigger is created and attached, and then m_event.ParentNodes throws a NullReferenceException. A null fraction list or a null clip after the first fails in similar ways. The exception that escapes is the smaller problem. The half-built objects left behind in the file are the real damage.

The fix is to check every input before anything is created. I'm moving that into a private HasValidArguments method. It requires a non-empty clip list, a non-null event, a non-null fraction list with at least as many entries as there are clips, no null clips, and no NaN among the fractions that will be used. If any of these fails, Execute returns, just as it already does for an empty clip list. I'm keeping the silent return rather than throwing. Throwing would be a new failure mode for the existing callers. Several commands that create transitions call Execute directly, and they probably don't expect an exception from it. Returning early is also the behaviour the method already chose for the one case it checked.

I considered a try/catch around the loop with cleanup of the triggers created so far. The code offers no way to undo a CreateObject or an AddRef that I can rely on here, so rolling back is guesswork. Validating first avoids needing a rollback at all. None of the checks depends on state the loop changes, so checking them all first is equivalent to checking them inside the loop.

The second problem is the trigger time itself. The fraction is meant as a position within the clip, yet nothing stops 1.5 or -0.1 from coming through. With a clip Duration of 2.0, a fraction of 1.5 gives Time 3.0, past the end. A fraction of -0.1 gives -0.2, before the start. I'm clamping the fraction to the range 0 to 1 before multiplying. That gives 2.0 and 0 for those two examples, while 0.25 still gives 0.5. Clamping needs Math.Min and Math.Max, so the file gains a using for System next to the existing System.Collections.Generic import.

I clamp rather than reject because a slightly out-of-range fraction still clearly names the start or end of the clip. Throwing the whole batch away for that would be harsher than the problem deserves. NaN is different. It has no sensible position, and Math.Min and Math.Max would pass it straight through into Time, so it counts as invalid input.

The loop becomes a plain for loop over the clip index. The clip and its fraction then come from the same position, without a counter kept in step by hand. That is the same pairing the current code intends, just stated directly. The comments inside the loop stay, and the time comment now says the time is kept within the clip.

Edge cases: a fraction list longer than the clip list is still accepted. The extra entries are ignored as before, and only the first m_clips.Count fractions are checked for NaN. An empty clip list still returns before anything else. Clips from several files still all use the parent file of the first clip. That assumption is unchanged, and the callers that handle foreign clips probably build a separate command for them. Enabled still returns false and Name is untouched, so menus behave as they did.

A test should build two clips with a single fraction, run Execute, and assert that neither clip's ClipEventTriggers changed and that no trigger was created. It should also cover a null event the same way. Another case should pass the fractions 1.5 and -0.1 with known durations and check that the resulting times are exactly the duration and zero. A normal call with matching lists and in-range fractions should still produce one trigger per clip at fraction times duration.

Callers that pass well-formed arguments, which is every existing call path as far as I can tell, get exactly what they get today. The only difference they could notice is that an out-of-range fraction now lands on the clip's boundary. Malformed arguments now leave the file untouched instead of half changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanroRen
@@ -268,16 +269,19 @@
 
         public virtual void Execute()
         {
-            // Validate
-            if (m_clips == null || m_clips.Count == 0)
+            // Validate everything up front so that a bad argument cannot leave
+            // half-built triggers behind in the file.
+            if (!HasValidArguments())
                 return;
 
             hkRefFile parentRefFile = m_clips[0].ParentFile.QuickDeref(0);
 
-            // Create a trigger for each clip
-            int index = 0;
-            foreach (hkClip clip in m_clips)
-            {
+            // Create a trigger for each clip; the fraction at the same position
+            // in m_triggerTimeFractions gives its time.
+            for (int index = 0; index < m_clips.Count; ++index)
+            {
+                hkClip clip = m_clips[index];
+
                 // Create the trigger
                 hkEventTrigger trigger = (hkEventTrigger)hkDataStore.CreateObject(typeof(hkEventTrigger), parentRefFile, (int)hkPositionedBaseNode.Size.MEDIUM);
 
@@ -287,10 +291,45 @@
                 // Assign event to trigger
                 trigger.Event.AddRef(m_event.ParentNodes);
 
-                // Set trigger time
-                trigger.Time = m_triggerTimeFractions[index] * clip.Duration;
-                ++index;
-            }
+                // Set trigger time, keeping it within the clip
+                trigger.Time = ClampFraction(m_triggerTimeFractions[index]) * clip.Duration;
+            }
+        }
+
+        /*--------------------------------------------------------------
+        * Returns true when every clip, the event and one usable time
+        * fraction per clip are present, so Execute can run to the end.
+        *-------------------------------------------------------------*/
+        private bool HasValidArguments()
+        {
+            if (m_clips == null || m_clips.Count == 0)
+                return false;
+
+            if (m_event == null || m_triggerTimeFractions == null)
+                return false;
+
+            // One time fraction is needed per clip
+            if (m_triggerTimeFractions.Count < m_clips.Count)
+                return false;
+
+            for (int i = 0; i < m_clips.Count; ++i)
+            {
+                if (m_clips[i] == null)
+                    return false;
+
+                if (float.IsNaN(m_triggerTimeFractions[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /*--------------------------------------------------------------
+        * Keeps a trigger time fraction between the start and end of the clip.
+        *-------------------------------------------------------------*/
+        private static float ClampFraction(float fraction)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, fraction));
         }
     }
 }
